Every compressed message is packed at level 9, the slowest and tightest setting, and whoever creates the serializer has no say in it. For frequent or time-sensitive messages that can cost more processor time than the saved bytes are worth. Let the creator choose a level from 1 to 9 and refuse anything outside that range. Existing callers must keep level 9 without changing anything.

The only choice the constructor offers today is the `compress` flag. Once that is true, `Compress` calls `zipWriteStream.SetLevel(9)` with a literal, so every message gets the maximum effort whatever its size or urgency. Level 9 suits the large messages that the constructor's summary has in mind, but it is a poor fit for a sender that emits many messages and cares about latency. Such a sender can only accept the full cost or turn compression off altogether.

The level belongs to the serializer instance, next to `_compress`, because it describes how that instance writes and is fixed for its lifetime. I don't want it as an argument to the serialize call, since that would probably touch the `ZIMessageSerializer` interface and everything behind it. Picking a level automatically from the message length is another route, but it would change the bytes that present users produce and would rest on thresholds I have no measurements for. An explicit choice with 9 as the default is the more modest step.

I prefer a second constructor over another optional parameter on the existing one. The socket transport and the game server connection both construct the serializer with a single `true`, and the tests pass a single flag as well. Keeping the one-argument signature leaves those calls, and any already built assembly that binds to it, exactly as they are. It forwards to the new constructor with the maximum, so the setup of the code page and encoding lives in one place.

With `new ZJsonMessageSerializer(true)`, `SetLevel` receives 9 now and still receives 9 afterwards. With `new ZJsonMessageSerializer(true, 1)`, which does not compile now, it receives 1. The range starts at 1 rather than 0, because a caller who wants no compression already has `compress` set to false, and a zip that compresses nothing only adds overhead. So `new ZJsonMessageSerializer(true, 0)` and a level of 10 both throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made, instead of at the first message sent. I apply the same check when `compress` is false: the level has no effect there, but a bad value is still a mistake worth reporting early.

The level is purely a matter for the writing side. Deflate data can be unpacked without knowing how hard the packer worked, so two ends may use different levels as long as their `compress` flags agree, and the constructor's documentation should say so. The summary on `Compress` names level 9 outright and would become false, so it has to change too. A test should pin down a round trip where one instance writes at level 1 and another, built with only `true`, reads the message back, and the reverse. It should also cover acceptance of 1 and 9 and rejection of 0 and 10. I would not assert exact compressed sizes, since those depend on the zip library.

@@ -23,19 +23,39 @@
     {
         const string _password = "<zip-password>";
         const string _entryName = "message";
+        const int _minCompressionLevel = 1;
+        const int _maxCompressionLevel = 9;
 
         private Encoding _encoding;
         private bool _compress;
+        private readonly int _compressionLevel;
         private readonly HashSet<Type> _knownTypes = new HashSet<Type>();
         private bool _messageTypesAdded;
 
         /// <summary>
-        /// Determines if the messages need to be compressed (in case of big messages)
+        /// Determines if the messages need to be compressed (in case of big messages). Compressed
+        /// messages are written at the highest level.
         /// </summary>
         public ZJsonMessageSerializer(bool compress = false)
-        {
+            : this(compress, _maxCompressionLevel)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses the compression level, from 1 (fastest) to 9 (smallest). The level only
+        /// affects writing, so the two ends may use different levels; it has no effect when
+        /// compress is false.
+        /// </summary>
+        public ZJsonMessageSerializer(bool compress, int compressionLevel)
+        {
+            if (compressionLevel < _minCompressionLevel || compressionLevel > _maxCompressionLevel)
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel,
+                    string.Format("Compression level must be between {0} and {1}", _minCompressionLevel, _maxCompressionLevel));
+            }
             ZipConstants.DefaultCodePage = 0;
             _compress = compress;
+            _compressionLevel = compressionLevel;
             // Encoding.Unicode is UTF-16 little-endian, so a 10-character JSON string becomes 20
             // bytes before any compression.
             _encoding = Encoding.Unicode;
@@ -194,8 +214,8 @@
         }
 
         /// <summary>
-        /// Writes one entry named message at compression level 9 under the fixed password. The zip
-        /// container is returned even when it is larger than the input.
+        /// Writes one entry named message at the configured compression level under the fixed
+        /// password. The zip container is returned even when it is larger than the input.
         /// </summary>
         private byte[] Compress(byte[] data)
         {
@@ -203,7 +223,7 @@
             using(MemoryStream memory = new MemoryStream())
             using (ZipOutputStream zipWriteStream = new ZipOutputStream(memory) {Password = _password })
             {
-                zipWriteStream.SetLevel(9);
+                zipWriteStream.SetLevel(_compressionLevel);
                 using (MemoryStream fileStream = new MemoryStream(data))
                 {
                     var entry = new ZipEntry(_entryName) {DateTime = System.DateTime.Now};
